While contributions load, the panes have no dependable way to show that they are busy. A load can wait behind other queries, and one that has been superseded comes back as null. That null does not say whether a newer request is still running or whether the session was replaced and nothing more is coming. The contribution query should let its owner ask whether a result is still outstanding and be notified when that changes. Superseding one request with another should not make the state flicker, and a failed load must end it. What a load returns stays as it is.

CdpContributionQuery follows a last-request-wins rule. LoadAsync raises _version and then queues on the gate, and the comment above that line explains why: a later call or an Invalidate raises the number again while this one waits. The caller gets either a result or null, and the documentation says null means that the panes were left untouched. That is enough to decide whether to repopulate the panes, but not enough to decide whether they are still waiting for something.

The gap shows as soon as a window wants a busy indicator. It would switch one on before awaiting LoadAsync and then has to choose when to switch it off. If it does so on every return, a superseded request that comes back with null hides the indicator while the newer one is still running. If it ignores null, an Invalidate with no new request behind it leaves the indicator on for good. Both situations produce the same null, so the caller cannot tell them apart without keeping its own copy of the version counting.

The class already holds the deciding fact, namely which request is the latest, so the state belongs here. The window calls Invalidate and LoadAsync on the same object, and it passes in both the gate and the session factory. I want it to read one property, IsLoading, and listen to one event, LoadingChanged, without counting requests itself.

I considered returning something richer than null, for example a result with a status. That would change what the window receives from LoadAsync today, and it still would not help during the wait, because a return value only arrives at the end. A plain counter of running calls is the other obvious choice, but it gives the wrong answer after Invalidate: the abandoned call is still winding down, the count is one, and yet nothing will ever be shown from it. The state has to follow the latest version, not the number of calls.

So the flag changes together with the version. Advance raises _version and sets _loading to the given value under one lock, then raises the event only if the flag really changed. LoadAsync calls it with true and Invalidate with false. Settle is the counterpart at the end of a load: it clears the flag only if its version is still the current one. A superseded load therefore cannot clear a flag that now belongs to a newer request.

Take a load with a fresh object. Under the present lines the first call gets version 1 and a second call, made while the first is waiting, gets version 2. The first returns null, and nothing on the object says that version 2 is pending. Under the new lines the first call sets the flag and raises LoadingChanged once. The second finds the flag already set and raises nothing. When the first ends, Settle(1) compares 1 with 2 and leaves everything alone. When the second ends, Settle(2) matches, clears the flag and raises the event a second time. That makes two notifications for two requests, with no flicker in between.

Now take one load followed by Invalidate. At present version 1 is overtaken by 2, and the caller eventually receives a null that looks just like the one above. With the change, Invalidate moves the version to 2 and clears the flag at once, so IsLoading is false even before the abandoned call has come back. Its later Settle(1) does nothing. Calling Invalidate when nothing is loading still raises the version but sends no notification, because the flag was false already.

The end of a load needs care. The wait on the gate sits before the try block whose finally releases it, so a Settle placed in that finally would be skipped if the wait itself threw, and the flag would stay set. I therefore keep LoadAsync as a thin outer method that takes the version, awaits the existing work in RunAsync and settles in its own finally. Success, null, a failing query and a failing wait all pass through that one point, and an exception that leaves RunAsync still travels on to the caller.

This order has a second benefit. The gate is released inside RunAsync, before Settle raises the event. If a handler throws, or starts another load straight away, the gate is already free. For the latest request the flag is also false by the time the awaiting caller continues, so code that runs after the await sees a state that matches the result it holds.

I use a small lock instead of separate interlocked operations, because two values have to move together. With independent exchanges, two overlapping calls on different threads could leave the flag tied to the older one. The window probably makes all these calls from its own thread, where that cannot happen, but the lock costs little and spares the next reader the question. The event is raised outside the lock so that a handler can call back into the object. For the same reason the event carries no value: a handler should read IsLoading, which gives the current state even if something else has moved on in the meantime.

For existing callers nothing has to change. The constructor, Invalidate and LoadAsync keep their signatures, and the version is still taken before queueing on the gate. A window that subscribes to nothing sees what it sees now. The documentation on the return value does need a further remark, since IsLoading now answers the question that null leaves open.

Tests can drive this with a semaphore that is already taken and a session factory under their control. They should pin that IsLoading is true while a request is still queued, that two overlapping loads raise the event exactly twice, and that Invalidate clears the state before the abandoned load returns. A failing session factory should leave IsLoading false and still deliver its exception to the caller. A load begun right after Invalidate should stay marked as loading when the older call finishes, because that is the case an unconditional reset would get wrong.

@@ -63,13 +63,17 @@
     /// <summary>
     /// Last-request-wins loading for the contribution panes. Changing either
     /// select may start several queries; only the latest completed result may
-    /// repopulate the panes.
+    /// repopulate the panes. IsLoading tells whether such a result is still
+    /// outstanding; superseded queries that are winding down do not count.
     /// </summary>
     internal sealed class CdpContributionQuery
     {
         private readonly System.Threading.SemaphoreSlim _gate;
         private readonly Func<System.Threading.Tasks.Task<ICdpAnalysisSession>> _sessionFactory;
+        // Guards _loading and every change of _version, so that the two always belong together.
+        private readonly object _sync = new object();
         private int _version;
+        private bool _loading;
 
         public CdpContributionQuery(System.Threading.SemaphoreSlim gate,
                                     Func<System.Threading.Tasks.Task<ICdpAnalysisSession>> sessionFactory)
@@ -78,17 +82,48 @@
             _sessionFactory = sessionFactory;
         }
 
+        /// <summary>
+        /// True from the moment a request is made, including its wait on the gate, until the
+        /// latest request has returned or failed, or Invalidate has dropped it.
+        /// </summary>
+        internal bool IsLoading
+        {
+            get { lock (_sync) return _loading; }
+        }
+
+        /// <summary>
+        /// Raised when IsLoading changes, not when one request merely supersedes another.
+        /// Handlers read IsLoading for the current state.
+        /// </summary>
+        internal event EventHandler LoadingChanged;
+
         /// <summary>Call after the session is replaced:
-        /// an in-flight query must never be published against the new session.</summary>
-        internal void Invalidate() => System.Threading.Interlocked.Increment(ref _version);
+        /// an in-flight query must never be published against the new session.
+        /// It no longer counts as loading either.</summary>
+        internal void Invalidate() => Advance(loading: false);
 
         /// <returns>The result for the latest request, or null when superseded.
-        /// Null means "the panes were left untouched".</returns>
+        /// Null means "the panes were left untouched"; IsLoading then tells whether a
+        /// newer request has yet to answer.</returns>
         internal async System.Threading.Tasks.Task<CdpContributionResult> LoadAsync(int target, int source)
         {
             // The version is taken before queueing on the gate, so a later call or Invalidate
             // raises _version while this one waits, and each check after an await sees that.
-            var version = System.Threading.Interlocked.Increment(ref _version);
+            var version = Advance(loading: true);
+            try
+            {
+                return await RunAsync(version, target, source);
+            }
+            finally
+            {
+                // Also reached when the wait on the gate fails, so IsLoading cannot stay true.
+                Settle(version);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<CdpContributionResult> RunAsync(
+            int version, int target, int source)
+        {
             await _gate.WaitAsync();
             try
             {
@@ -112,5 +147,33 @@
                 _gate.Release();
             }
         }
+
+        /// <summary>Supersedes every earlier request and returns the new version.</summary>
+        private int Advance(bool loading)
+        {
+            int version;
+            bool changed;
+            lock (_sync)
+            {
+                version = ++_version;
+                changed = _loading != loading;
+                _loading = loading;
+            }
+            // Raised outside the lock: a handler may call back into this object.
+            if (changed) LoadingChanged?.Invoke(this, EventArgs.Empty);
+            return version;
+        }
+
+        /// <summary>Ends the loading state if the given request is still the latest.</summary>
+        private void Settle(int version)
+        {
+            lock (_sync)
+            {
+                // A newer request or an Invalidate has already set the state.
+                if (version != _version) return;
+                _loading = false;
+            }
+            LoadingChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
